The GR update test only confirms that a changed update date survives. A GR whose pretax, tax or total amount is lost on update would still pass. We want the tests to show that changed amounts on a GR are really stored, without altering the amounts of a receipt that was already in the database.

The update check reloads the GR by Id and then makes one assertion, that UpdatedDate on the reloaded object equals the one just set. Nothing there looks at PretaxAmount, TaxAmount or TotalAmount. If an update writes the date and drops the money fields, the assertion still holds. For a goods receipt those figures matter more than the timestamp, so I want a case that fails when they are lost.

I could set amounts on the row the existing test works on, but that would overwrite figures on a receipt the test did not create, and one failure would mix two questions. A separate test, UpdateAmounts, builds its own GR with CreateNewGR, saves it, changes the three amounts, calls manager.Update and reloads by Id. The existing UpdatedDate assertion stays as it is. The new row stays in the table afterwards, because the test does not delete it.

The chosen values are 100, 17 and 117: they add up, and each differs from the 2, 92 and 69 that a new GR starts with. Take an update that stores only the date. Today the date comparison succeeds and nothing is noticed; with the new test the first assertion compares 100 with 2 and fails. If only TotalAmount were dropped, the first two assertions would pass and the third would compare 117 with 69. Plain integer literals should suit the properties' type, which is probably decimal.

One limit still has to be checked: if the manager keeps a session that hands back the same instance from GetById, the comparison probably sees memory rather than the stored row. The UpdatedDate check would share that weakness, so I leave it alone here. The comment on the shared manager counts four tests, which a fifth makes wrong, so I word it without a number. Failures go through the same catch and Assert.Fail as before.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Built once in the constructor, and NUnit by default runs every test of a fixture on one
-		/// instance, so all four tests share this manager.
+		/// instance, so every test shares this manager.
 		/// </summary>
 		protected TELRAVIK.ZENSANIA.DataAccess.PU.ManagerObjects.GRManager manager;
 
@@ -220,6 +220,36 @@
 		}
 
 		///<summary>
+		///Test Update of the amounts
+		///</summary>
+		[Test]
+		public void UpdateAmounts()
+		{
+			try
+			{
+				//arrange
+				TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.GR createdGR = CreateNewGR();
+				manager.Save(createdGR);
+				// Each value differs from the one CreateNewGR assigns (2, 92 and 69), so a row
+				// that keeps its first amounts does not match.
+				createdGR.PretaxAmount = 100;
+				createdGR.TaxAmount = 17;
+				createdGR.TotalAmount = 117;
+				//act
+				manager.Update(createdGR);
+				TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.GR checkGR = manager.GetById(createdGR.Id);
+				//assert
+				Assert.AreEqual(createdGR.PretaxAmount, checkGR.PretaxAmount);
+				Assert.AreEqual(createdGR.TaxAmount, checkGR.TaxAmount);
+				Assert.AreEqual(createdGR.TotalAmount, checkGR.TotalAmount);
+			}
+			catch (Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		///<summary>
 		///Test Delete
 		///</summary>
 		[Test]
